The diagnostics zip is all-or-nothing today. If any section fails to build, or one log file cannot be opened because another process holds it exclusively, the exception escapes and the user gets no report at all. That happens exactly when something is already broken and the report is most needed. The zip also never says which logs it looked at. An empty or short logs folder could mean nothing was logged, everything was older than seven days, or a file could not be read. Support should get every part that worked, plus a plain account of what was included, left out or failed.

CreateReport writes the sections one after another. Each line is a WriteText call whose text argument comes from a builder: BuildSystemInfo, BuildMidiInfo, BuildAudioInfo, or a JsonSerializer.Serialize call over the integration settings. After those, AddRecentLogs copies the log files. Nothing in that sequence catches anything. An exception from a builder, or from opening a log file, leaves CreateReport immediately. The using declaration still disposes the ZipArchive, but the caller receives an exception rather than a finished report, and the request for a report probably fails outright.

That is the wrong shape for this class. Its whole purpose is to describe a server that may be misbehaving. BuildAudioInfo reads the engine's device status, meters and device list, and BuildMidiInfo asks the output service about named devices. Those are the services most likely to be in a strange state when someone presses "Send diagnostics report". One of them throwing should cost one section, not the whole zip.

AddRecentLogs has a second, quieter gap. It filters *.log files by last write time against a cutoff of DateTime.Now minus LogDays. Today it creates the entry, opens the entry stream, and only then opens the source with FileShare.ReadWrite. FileShare.ReadWrite covers the normal case of our own logger appending. It does not help if some other process has opened the file with no sharing, or if the file disappears between enumeration and open. In either case the FileStream constructor throws IOException with an empty entry already in the archive, and the exception then aborts the report as above.

Even when nothing fails, the existing comment admits that a folder with no recent logs adds no logs entries at all. Support cannot tell "no logs" from "all logs older than seven days" from "the folder is there but empty". Only the missing-folder case gets the logs/README.txt placeholder.

My plan is to collect problems rather than throw them. CreateReport creates a List<string> and passes it along. Each section goes through a small WriteSection helper that takes the entry name and a Func<string>. It builds the text inside a try, and on any exception records the entry name together with the full exception text, stack trace included, and returns. Only when the build succeeds does it call WriteText. The builders run before any entry is created, so a failed section leaves nothing half-written behind.

I considered writing the error text into the same entry name instead. That reads nicely for the .txt sections but would put plain text inside settings.json, which a tool opening that file expects to be JSON. Leaving the entry out and explaining it in one place is simpler and treats every section the same.

That one place is report-problems.txt. It is written last, after the logs, so it also covers log files that could not be read. It is written only when the list is non-empty, with problems separated by blank lines. A healthy server still produces the same set of section entries as before, with the new log index alongside them, and the caller-facing signatures stay as they are. CreateReport still takes a Stream, BuildAudioInfo stays public static with the same parameters, and the constructor used when the service is registered is untouched.

For the logs, I fold the Where filter into the loop so each file can be counted. Files older than the cutoff bump an "older" counter. For recent files I open the FileStream first and create the zip entry only after that succeeds, so a file that cannot be opened leaves no empty entry. The catch is narrowed to IOException and UnauthorizedAccessException, the two failures reading a file is expected to produce. Anything else still propagates as before, since it would point at a bug rather than an unreadable file.

A copy that fails partway can still leave a shortened entry. The index line therefore says the file could not be read rather than claiming it is absent. The problems list gets the exception type and message. The index records each included file with the bytes actually copied, taken from source.Position after CopyTo. That figure is honest even if the logger appended during the copy. Each line also shows the last write time.

The index becomes logs/index.txt and is written whenever the logs folder exists. It has a header naming the cutoff and LogDays, one line per recent file, "(none included)" when nothing was copied, and a count of older files left out. The missing-folder branch keeps its README exactly as it is. The comment there, which currently says an existing folder with no recent logs adds nothing, has to change, because that is no longer true. The file's opening comment, which lists the entry order, also needs to mention the index and the problems file.

Two examples show the effect. Take a logs folder with one file last written yesterday and one written ten days ago. Today the zip gets only the first file under logs/ and nothing explains the second. With the change it gets that same file plus logs/index.txt listing it with its byte count, "Older log files left out: 1", and no report-problems.txt. Now take a recent log held open by another process with no sharing. Today the FileStream constructor throws after the entry is opened, and the caller gets an exception instead of a zip. With the change, no entry is created for that file. The index shows it as not readable with the exception message, report-problems.txt names it, and every other section and log is still in the zip.

Edge cases need some care. File.GetLastWriteTime on a file deleted after enumeration returns a very old date, so such a file simply counts as older instead of throwing. Directory.EnumerateFiles itself can still throw on a folder we cannot list; I leave that alone rather than widen the change. A test should hold a recent .log open with FileShare.None and assert three things: CreateReport returns, the zip has no entry for that file, and both logs/index.txt and report-problems.txt mention it. A second test should check that an old file is counted in the index but not copied. A third should check that a healthy run produces no report-problems.txt.

@@ -1,7 +1,8 @@
 /*
  * Builds a support zip from the live state of the server's services. CreateReport opens a
  * ZipArchive over the caller's stream and writes entries in a fixed order: system info, MIDI,
- * audio, integration settings as JSON, then recent log files. Each text section is assembled in a
+ * audio, integration settings as JSON, then recent log files with an index of them, and finally a
+ * list of anything that went wrong while building the report. Each text section is assembled in a
  * StringBuilder by its own builder method, and WriteText stores it as a UTF-8 entry. Show data
  * appears only as counts, musician roles with device names, and stem file ids with their cache
  * states.
@@ -75,17 +76,24 @@
         // output is a complete zip only once CreateReport returns.
         using var zip = new ZipArchive(output, ZipArchiveMode.Create, leaveOpen: true);
 
-        WriteText(zip, "system-info.txt", BuildSystemInfo());
-        WriteText(zip, "midi.txt", BuildMidiInfo());
-        WriteText(zip, "audio.txt", BuildAudioInfo(_store.Current, _engine, _stems));
+        // Sections and log files that fail are collected here instead of aborting the report, so a
+        // single broken service still leaves the rest of the zip for support to read.
+        var problems = new List<string>();
+        WriteSection(zip, "system-info.txt", BuildSystemInfo, problems);
+        WriteSection(zip, "midi.txt", BuildMidiInfo, problems);
+        WriteSection(zip, "audio.txt", () => BuildAudioInfo(_store.Current, _engine, _stems), problems);
         // JsonStringEnumConverter writes enum values by name instead of number, and WriteIndented
         // keeps the file readable.
-        WriteText(zip, "settings.json", JsonSerializer.Serialize(_store.Current.IntegrationSettings, new JsonSerializerOptions
+        WriteSection(zip, "settings.json", () => JsonSerializer.Serialize(_store.Current.IntegrationSettings, new JsonSerializerOptions
         {
             WriteIndented = true,
             Converters = { new JsonStringEnumConverter() }
-        }));
-        AddRecentLogs(zip);
+        }), problems);
+        AddRecentLogs(zip, problems);
+        // Written last so it also covers the log files; it only appears when something failed.
+        if (problems.Count > 0)
+            WriteText(zip, "report-problems.txt",
+                string.Join(Environment.NewLine + Environment.NewLine, problems) + Environment.NewLine);
     }
 
     private string BuildSystemInfo()
@@ -273,33 +281,77 @@
         foreach (var name in names) sb.AppendLine($"    {name}");
     }
 
-    private void AddRecentLogs(ZipArchive zip)
+    private void AddRecentLogs(ZipArchive zip, List<string> problems)
     {
         // Logs are read from the "logs" subfolder of the data directory.
         var logsFolder = Path.Combine(_dataDirectory, "logs");
         if (!Directory.Exists(logsFolder))
         {
-            // A placeholder entry is written only when the folder is missing; a folder with no
-            // recent logs adds no logs entries at all.
+            // A placeholder entry is written only when the folder is missing; otherwise
+            // logs/index.txt is always written, even when no log is recent enough to include.
             WriteText(zip, "logs/README.txt", "No log files found yet.");
             return;
         }
 
         var cutoff = DateTime.Now.AddDays(-LogDays);
+        // The index tells support which logs were looked at, which were too old and which could not
+        // be read, so an empty or short logs folder in the zip is not a mystery.
+        var index = new StringBuilder();
+        index.AppendLine($"Log files written since {cutoff:yyyy-MM-dd HH:mm} (the last {LogDays} days)");
+        var included = 0;
+        var older = 0;
         // Only *.log files directly in the folder are considered, not subfolders.
-        var files = Directory.EnumerateFiles(logsFolder, "*.log")
-            .Where(f => File.GetLastWriteTime(f) >= cutoff);
-
-        foreach (var path in files)
-        {
-            // Entries are named by file name alone under "logs/", flattening the source path.
-            var entry = zip.CreateEntry("logs/" + Path.GetFileName(path), CompressionLevel.Optimal);
-            using var dest = entry.Open();
-            // FileShare.ReadWrite lets a log be read while the logger still has it open for
-            // writing.
-            using var source = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-            source.CopyTo(dest);
-        }
+        foreach (var path in Directory.EnumerateFiles(logsFolder, "*.log"))
+        {
+            var name = Path.GetFileName(path);
+            var lastWrite = File.GetLastWriteTime(path);
+            if (lastWrite < cutoff)
+            {
+                older++;
+                continue;
+            }
+
+            try
+            {
+                // The source is opened before the entry is created, so a log that cannot be opened
+                // leaves no empty entry behind. FileShare.ReadWrite lets a log be read while the
+                // logger still has it open for writing.
+                using var source = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+                // Entries are named by file name alone under "logs/", flattening the source path.
+                var entry = zip.CreateEntry("logs/" + name, CompressionLevel.Optimal);
+                using var dest = entry.Open();
+                source.CopyTo(dest);
+                included++;
+                // Position is what was actually copied, which can be less than the file's current
+                // length if the logger kept writing during the copy.
+                index.AppendLine($"  {name}: {source.Position} bytes, last written {lastWrite:yyyy-MM-dd HH:mm:ss}");
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                index.AppendLine($"  {name}: could not be read - {ex.Message}");
+                problems.Add($"logs/{name} could not be read: {ex.GetType().Name}: {ex.Message}");
+            }
+        }
+        if (included == 0) index.AppendLine("  (none included)");
+        index.AppendLine($"Older log files left out: {older}");
+        WriteText(zip, "logs/index.txt", index.ToString());
+    }
+
+    private static void WriteSection(ZipArchive zip, string name, Func<string> build, List<string> problems)
+    {
+        string text;
+        try
+        {
+            text = build();
+        }
+        catch (Exception ex)
+        {
+            // The section is left out rather than half-written; the full exception, with its stack
+            // trace, goes into report-problems.txt so one broken service cannot stop the report.
+            problems.Add($"{name} could not be built:{Environment.NewLine}{ex}");
+            return;
+        }
+        WriteText(zip, name, text);
     }
 
     private static void WriteText(ZipArchive zip, string name, string text)
